When the SQL connection breaks while the service is running, for example because the database server restarts, the event being stored is retried several times, but every retry goes over the same broken connection. The retries cannot succeed even if the server is back within a second, so a short outage ends as badly as a permanent one. A retry should work over a fresh connection once the server is reachable again, and the log should say so. A server that is unreachable at startup must still be treated as an error right away, and no connection should stay open after processing ends.

The weakness sits between two pieces of code that each look reasonable. startThreadProcessEventsLoop has an outer loop meant to open a fresh SqlConnection whenever reconnectToSQLServer becomes true, and saveMessagesInDB reports a failed insert by returning false so that ProcessEvents can try again. The two never meet: the catch in saveMessagesInDB only raises ErrorCountStoringEventsInDB and returns false. It does not touch reconnectToSQLServer, which the loop sets to false right after Open. The signal the outer loop waits for is not given at the point where the trouble is noticed.

Even if the catch did set the flag, the existing loops would react too late. The comment in ProcessEvents states that there are five attempts for one event, with waits of 1, 5, 10 and 60 seconds, and all of them happen inside a single call. The inner loop checks its condition only once that call is over. The outer loop could therefore replace the connection only after the last attempt has already been spent on the old one.

Take a connection that the server drops while the buffer is empty. Under the present lines the next event's first insert throws and saveMessagesInDB returns false. One second later the second attempt builds a SqlCommand on the same SqlDataConnection, which is normally in the closed state by then, so ExecuteNonQuery throws again. The remaining three attempts go the same way. The thread spends 76 seconds waiting, the error counter rises by five, and the event is not stored, although the server may have been ready all along.

The cure belongs where the attempts are made. saveMessagesInDB sets reconnectToSQLServer in its catch, and at the start of its try it looks at that flag and opens a new connection before building the command. The field keeps its name and finally does what the name says. The ladder of attempts keeps its waits, and every attempt after a failed one now begins with a new connection.

With the same dropped connection, the first insert still throws, because nothing tells the client beforehand that the link is dead. The counter goes up by one and the flag becomes true. After one second the second attempt calls connectToSQLServer, the open succeeds, the flag goes back to false, an Info line reports the reconnect, and the row is inserted. The cost is one counted error and about a second of delay.

A longer outage shows that the waits now earn their keep. Suppose the server is away for 12 seconds after the first failure, and ignore the time the attempts themselves take. The attempts at 1 and 6 seconds fail while opening, the one at 16 seconds connects and stores the event, and the counter has risen by three. Under the present lines the attempt at 16 seconds fails like the others, and so does the last one a minute later.

I considered reconnecting only when the State of the connection is no longer Open. That reads more sparingly, but State reflects what the client last learned, and a command timeout can leave it at Open over a link that no longer works. Treating any failed insert as a reason to distrust the connection is simpler and covers both cases. The price is that an insert rejected for its data also causes a reconnect before each retry. With at least a second between attempts, that is affordable.

Connection pooling needs some care. Closing a SqlConnection normally returns the physical connection to the pool, and a new object with the same connection string may get that very connection back. I therefore call SqlConnection.ClearPool on the distrusted connection before closing it, so that the next open is a real one. Other parts of the service that use the same connection string probably share this pool. They are not disturbed, since connections in use are only discarded when they are closed.

The reconnect has to sit inside the try of saveMessagesInDB. If Open throws because the server is still down, that should count as one failed attempt, return false and leave the flag set. connectToSQLServer assigns the field and clears the flag only after Open has returned, so a failed open leaves no half-ready connection behind. The method still raises the counter exactly once per failed attempt, whichever step failed.

Startup is a different case and should stay strict. The first connection is opened in startThreadProcessEventsLoop, before any event is taken, and an exception there still reaches the general handler with its error message and the request for run level 0. I keep the check of StopThreadProcessEventsLoop and SaveEventsToDBSQLConnectionSatus in front of that open, so nothing is connected when the loop would not run anyway. The existing message about being connected and starting the process loop also stays at that point.

Once saveMessagesInDB repairs the connection itself, the outer loop has no job left. A call that ends with a stored event leaves the flag false, and a connection that failed is dealt with at the next insert. Keeping two places that reconnect would only invite doubt about which of them is in charge, so I reduce the construct to one loop with the same two conditions and the same 50 ms sleep. The description of StopThreadProcessEventsLoop mentions both loops and has to follow.

Closing deserves the same attention. Today the Close stands at the end of the try block, so an exception from the loop jumps past it and leaves the connection open. I move it behind the general handler, just before isRunningThreadProcessEvents becomes false, so that it runs on both ways out. TM polls that field to learn whether the thread has finished, which means the connection is already closed when it reads false. The closing helper tolerates a missing connection, since the loop may end without ever opening one, and it sets the flag so that nothing is later inserted over a closed connection.

Two limits remain, and I leave them alone. An insert that times out may still have been carried out by the server, and a retry can then store the event twice; that risk already comes with retrying. The thread can also be held up longer than before when the server is unreachable, because each open has its own timeout. The comment on the 76 seconds must therefore mention connection timeouts too, and the remark on the 15-second command timeout should speak of the insert only.

A test should break the connection between two events, for instance by ending the session on the server, and check that the second event is stored once, that the counter has grown by one and that the thread keeps running. A second should keep the server away past the first retries and bring it back before the last. A third should start with an unreachable server and expect the general error at once, without the waits. It is also worth checking that no session stays open on the server after a stop or after an exception in the loop.

@@ -20,7 +20,7 @@
     internal class ProcessEventsClass
     {
         /// <summary>
-        /// Checked on every pass of both loops; setting it true ends the loop after the event in
+        /// Checked on every pass of the loop; setting it true ends the loop after the event in
         /// progress, then the connection is closed.
         /// </summary>
         public bool StopThreadProcessEventsLoop;
@@ -67,36 +67,26 @@
             this.isRunningThreadProcessEvents = true;
             try
             {
-                // The outer loop opens a fresh connection each time the inner loop exits because
-                // reconnectToSQLServer became true while saving is still on.
+                if (!this.StopThreadProcessEventsLoop && AppProperties.SaveEventsToDBSQLConnectionSatus)
+                {
+                    // The first connection is opened outside the retries, so a server that cannot
+                    // be reached at startup still ends in the error handler below.
+                    this.connectToSQLServer();
+                    Logging.logMessage(Logging.SyslogSeverityTypes.Info, Logging.TMModuleNames.ProcessEvents, "Connected to SQL server, starting now process loop.");
+                }
+                // A lost connection is replaced in saveMessagesInDB, between the attempts for one
+                // event, so this loop does not have to reconnect.
                 while (!this.StopThreadProcessEventsLoop && AppProperties.SaveEventsToDBSQLConnectionSatus)
                 {
-                    this.SqlDataConnection = new SqlConnection();
-                    this.SqlDataConnection.ConnectionString = AppProperties.ConnectionString;
-                    this.SqlDataConnection.Open();
-                    this.reconnectToSQLServer = false;
-                    Logging.logMessage(Logging.SyslogSeverityTypes.Info, Logging.TMModuleNames.ProcessEvents, "Connected to SQL server, starting now process loop.");
-                    while ((!this.StopThreadProcessEventsLoop && AppProperties.SaveEventsToDBSQLConnectionSatus) && !this.reconnectToSQLServer)
-                    {
-                        // Sleeps 50 ms when idle so an empty buffer does not keep a CPU core busy.
-                        if (AppProperties.EventBuffer.Count == 0)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            this.ProcessEvents();
-                        }
-                    }
-                }
-                // Close errors are swallowed, because the loop is ending anyway and the connection
-                // may already be broken.
-                try
-                {
-                    this.SqlDataConnection.Close();
-                }
-                catch
-                {
+                    // Sleeps 50 ms when idle so an empty buffer does not keep a CPU core busy.
+                    if (AppProperties.EventBuffer.Count == 0)
+                    {
+                        Thread.Sleep(50);
+                    }
+                    else
+                    {
+                        this.ProcessEvents();
+                    }
                 }
             }
             catch (Exception exception)
@@ -106,6 +96,8 @@
                 AppProperties.eventRescueMode = true;
                 TM.requestedRunLevelDown(0);
             }
+            // Reached after the error handler too, so no connection stays open in either case.
+            this.closeSQLConnection();
             this.isRunningThreadProcessEvents = false;
         }
 
@@ -138,6 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces SqlDataConnection with a freshly opened one. It throws when the server cannot
+        /// be reached; reconnectToSQLServer then stays true, so the next insert connects again.
+        /// </summary>
+        private void connectToSQLServer()
+        {
+            if (this.SqlDataConnection != null)
+            {
+                // Without clearing the pool, Open could hand back the same broken physical
+                // connection.
+                SqlConnection.ClearPool(this.SqlDataConnection);
+                this.closeSQLConnection();
+            }
+            SqlConnection connection = new SqlConnection();
+            connection.ConnectionString = AppProperties.ConnectionString;
+            connection.Open();
+            this.SqlDataConnection = connection;
+            this.reconnectToSQLServer = false;
+        }
+
+        /// <summary>
+        /// Does nothing harmful when no connection was ever opened; afterwards an insert has to
+        /// connect first.
+        /// </summary>
+        private void closeSQLConnection()
+        {
+            this.reconnectToSQLServer = true;
+            if (this.SqlDataConnection != null)
+            {
+                // Close errors are swallowed, because the connection is given up anyway and may
+                // already be broken.
+                try
+                {
+                    this.SqlDataConnection.Close();
+                }
+                catch
+                {
+                }
+                this.SqlDataConnection = null;
+            }
+        }
+
         public void ProcessEvents()
         {
             bool hashValid = false;
@@ -200,7 +234,8 @@
                         if (AppProperties.enableProcessingEvents || (DateTime.Now.Minute % 2) == 1)
                         {
                             // Five attempts with waits of 1, 5, 10 and 60 seconds, so one failing
-                            // event can stall this thread for 76 seconds plus command timeouts.
+                            // event can stall this thread for 76 seconds plus command and
+                            // connection timeouts. Each retry uses a fresh connection.
                             if (!this.saveMessagesInDB(message))
                             {
                                 Logging.logMessage(Logging.SyslogSeverityTypes.Debug, Logging.TMModuleNames.ProcessEvents, "Failed to store event in DB, 1st time - will retry again!");
@@ -274,8 +309,8 @@
         }
 
         /// <summary>
-        /// Needs SqlDataConnection to be open; it returns true once the row is inserted and false
-        /// after any exception, which it counts but does not log.
+        /// Opens a fresh connection first when the last insert failed; it returns true once the
+        /// row is inserted and false after any exception, which it counts but does not log.
         /// </summary>
         public bool saveMessagesInDB(DefinitionEventMessageList.EventMessageObject msg)
         {
@@ -288,8 +323,14 @@
             }
             try
             {
-                // Every field is sent as a typed parameter, and the 15-second timeout limits each
-                // retry attempt made by ProcessEvents.
+                // Inside the try, so a server that is still down counts as one failed attempt.
+                if (this.reconnectToSQLServer)
+                {
+                    this.connectToSQLServer();
+                    Logging.logMessage(Logging.SyslogSeverityTypes.Info, Logging.TMModuleNames.ProcessEvents, "Reconnected to SQL server, going on with storing events.");
+                }
+                // Every field is sent as a typed parameter, and the 15-second timeout limits the
+                // insert of each attempt made by ProcessEvents, not the opening of a connection.
                 SqlCommand command = new SqlCommand(cmdText, this.SqlDataConnection) {
                     CommandTimeout = 15
                 };
@@ -326,6 +367,8 @@
             }
             catch
             {
+                // The cause may be a broken connection, so the next attempt does not reuse it.
+                this.reconnectToSQLServer = true;
                 AppProperties.ErrorCountStoringEventsInDB++;
                 return false;
             }
